The query tab's CSV export writes the grid's bound DataTable exactly as the database returned it. The file gets raw field names such as Lv1Code and OrderSN in the table's own column order, plus any field the grid never shows, instead of the twelve columns the operator sees under their Chinese headers. After the export the operator also gets no word on whether a file was written or where. The export should write what the query grid shows, in the same order and under the same headers, and then confirm the row count and file path, or say that no file appeared.

Today DButtonExport_Click casts dGridListQuery.DataSource to a DataTable and, if it has rows, asks for a folder. It builds a 17-digit timestamped file name and hands dt itself to SmartNet.CSVFileHelper.DtConvertToCsv inside MessageBoxTips.Processing. The grid's column definitions play no part. The header row of the CSV therefore comes from the DataTable's own column names and order, which the query methods on SC_Lv1Lv2Table decide, not the query tab.

That clashes with how the query tab is built. DButtonQuery_Click clears dGridListQuery.Columns and adds 盒码 and 箱码 bound to Lv1Code and Lv2Code. It then adds ten shared columns, 工单序列, 工单编号, 批次编号, 产品代码, 关联时间, 生产日期, 有效日期, 处理标志, 上传标志 and 备注, each bound by DataPropertyName. The grid is a curated view of twelve fields in a fixed order with display names. The export ignores that view. If the table carries a key or any other field that the grid has no column for, it lands in the file too, and the headers are the English field names the operator never sees.

Take one row as an example: Lv1Code "A001", Lv2Code "B001", OrderNo "WO1", and the rest filled in. Today the CSV header reads Lv1Code, Lv2Code and so on, in whatever order the returned table holds them, with every extra field included. With the new behaviour the header reads 盒码, 箱码, 工单序列, 工单编号, 批次编号, 产品代码, 关联时间, 生产日期, 有效日期, 处理标志, 上传标志, 备注. Each data row has exactly those twelve values, with "A001" under 盒码 and "B001" under 箱码. This holds only if the table carries all twelve bound fields, which the query code assumes.

The fix has to build the exported table from the grid's columns. I will add a private method that walks dGridListQuery.Columns as DSkinGridListColumn, the type the query code puts in. It skips any column whose DataPropertyName is empty or names a field the source table does not contain. Each remaining column gets an export column named after its Name, which is the header the grid shows, with the source column's DataType. The source rows are then copied value by value through the list of matched source columns. The copy keeps the raw values and types, so dates and flags are written however DtConvertToCsv writes them today. Only the selection, order and header names change.

I considered renaming the columns of dt in place and dropping the extra ones. That would mutate the table the grid is still bound to and break the DataPropertyName bindings on screen. A second query would start from a damaged table. A fresh DataTable keeps the bound one untouched.

I also considered reshaping the CSV writing itself, by writing lines myself with System.IO instead of DtConvertToCsv. That would change quoting, encoding and separators that anyone reading these files may depend on. Feeding the same helper a differently shaped DataTable keeps the file format as it is and changes only which columns appear and what their headers say.

Headers must be unique, because DataTable column names are. The query code never repeats a header, but the export should not throw if a later query type does. A repeated header gets a numeric suffix starting at 2, so a second 备注 becomes 备注2. A grid column whose Name is empty falls back to its DataPropertyName, which can only happen if some later code adds one without a name. Rows whose RowState is Deleted are skipped, since their values cannot be read and the grid does not show them.

The export table is built before the folder dialog opens. If none of the grid's columns match the bound table, the export table has no columns. The operator is then told there is nothing to export, instead of picking a folder and getting an empty file. The existing checks stay as they are. A null DataSource or a table with no rows still shows 没有查询到数据！, and cancelling the folder dialog still returns silently. The file name is still the folder plus the yyyyMMddHHmmssfff timestamp with .csv.

For feedback, after Processing returns I check File.Exists on the file name. If the file is there, the operator gets a message with the number of exported rows and the full path. Otherwise a warning says no file was produced. This assumes MessageBoxTips.Processing runs its action to completion before returning, which its modal, progress-style name suggests. That is probably so, but it still has to be checked. If it were asynchronous, the existence check could run too early and report a false failure.

Comments need mending. The file header says the export writes the grid's bound DataTable, which stops being true. It should say the export writes the shown columns in grid order under their headers and reports the count and path. The comment by Columns.Clear and the one above the shared columns should also say that the export now reads this column list. Reordering or renaming grid columns changes the CSV too, and a future maintainer should not be surprised by that coupling.

The new method needs List from System.Collections.Generic, and File needs System.IO, so both usings join the existing ones. Nothing else in the file changes. The query handler, the settings buttons and Dispose keep their behaviour. No public name changes, so the places that construct MainForm, including StartingForm and the tests, compile and behave as before.

There are a few edge cases. The grid may hold columns from a newer query over a table from an older one, for instance when an unexpected query type leaves dataTable null and the old DataSource stays. The matching by DataPropertyName still works, because every query type builds the same bound field names. A table that has rows but only Deleted ones produces a header-only file, and the message reports zero rows. That is honest, and the case is hard to reach from this tab.

A test should pin down the new behaviour. Bind a DataTable with the twelve bound fields plus one extra field, in a shuffled order, and run the export builder. The result should have exactly twelve columns, named 盒码 through 备注 in grid order, with the extra field absent and the values under the right headers. A second case binds a table lacking OrderSN and expects eleven columns. A third adds two grid columns with the same header and expects the suffixed name instead of an exception.

@@ -2,11 +2,14 @@
  * Drives the main window's query tab and its settings buttons. Clicking the query text box sends
  * scanner input to the query handler. The query button turns the chosen type and text into a
  * lookup on the Lv1/Lv2 code table and rebuilds the result grid. The export button writes the
- * grid's bound DataTable to a timestamped CSV file. The parameter and camera buttons refuse to
+ * columns the grid shows, in grid order and under their headers, to a timestamped CSV file and
+ * reports the row count and path. The parameter and camera buttons refuse to
  * open while RunningState is set, but the login, user, product and team dialogs open at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DSkin.Controls;
 using DSkin.Forms;
@@ -60,7 +63,8 @@
             ESelectDataType type = (ESelectDataType)Enum.Parse(typeof(ESelectDataType), dComboBoxQueryType.SelectedIndex.ToString());
             DataTable dataTable = null;
             // Columns are rebuilt on each query, and clearing them first keeps repeated queries
-            // from stacking duplicate columns.
+            // from stacking duplicate columns. The CSV export reads this same column list, so it
+            // always follows the layout of the latest query.
             dGridListQuery.Columns.Clear();
 
 
@@ -94,7 +98,8 @@
 
 
             // The shared columns are appended after the switch, so the two code columns come first
-            // whichever query type ran.
+            // whichever query type ran. The export writes the columns in this order, under these
+            // names.
             dGridListQuery.Columns.Add(new DSkinGridListColumn { Name = "工单序列", DataPropertyName = "OrderSN", Width = 150, ItemType = ControlType.TextBox });
             dGridListQuery.Columns.Add(new DSkinGridListColumn { Name = "工单编号", DataPropertyName = "OrderNo", Width = 150, ItemType = ControlType.TextBox });
             dGridListQuery.Columns.Add(new DSkinGridListColumn { Name = "批次编号", DataPropertyName = "BatchNo", Width = 150, ItemType = ControlType.TextBox });
@@ -128,6 +133,15 @@
             DataTable dt = (DataTable)dGridListQuery.DataSource;
             if (dt != null && dt.Rows.Count > 0)
             {
+                // Only the columns the grid shows are written, in grid order and under the grid's
+                // headers, so the file matches what the operator sees on the query tab. The bound
+                // table itself is left untouched.
+                DataTable exportTable = this.BuildQueryExportTable(dt);
+                if (exportTable.Columns.Count == 0)
+                {
+                    MessageBoxTips.Show("没有可导出的列！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 string exportDir = "";
                 FolderBrowserDialog dialog = new FolderBrowserDialog();      //选择文件夹
                 // Cancelling the folder dialog ends the export without showing any message.
@@ -142,17 +156,75 @@
                 // The file name is the current local time down to the millisecond, 17 digits, so
                 // exports made in different milliseconds get different files in the chosen folder.
                 string filename = string.Format("{0}\\{1}.csv", exportDir, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                // The CSV conversion runs inside MessageBoxTips.Processing and receives the table
-                // and path captured above.
+                // The CSV conversion runs inside MessageBoxTips.Processing and receives the export
+                // table and path captured above.
                 MessageBoxTips.Processing(() => {
-                    SmartNet.CSVFileHelper.DtConvertToCsv(dt, filename);
+                    SmartNet.CSVFileHelper.DtConvertToCsv(exportTable, filename);
                 });
+                // The operator learns how many rows were written and where; a missing file after
+                // the conversion is reported instead of passing silently.
+                if (File.Exists(filename))
+                {
+                    MessageBoxTips.Show(string.Format("导出完成，共 {0} 条记录：\r\n{1}", exportTable.Rows.Count, filename), "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBoxTips.Show("导出失败，未生成文件！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
                 MessageBoxTips.Show("没有查询到数据！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             
+        }
+
+        /// <summary>
+        /// 按查询列表的列顺序和列标题生成导出表
+        /// </summary>
+        /// <param name="source">查询绑定的数据表</param>
+        /// <returns></returns>
+        private DataTable BuildQueryExportTable(DataTable source)
+        {
+            DataTable exportTable = new DataTable(source.TableName);
+            // Entry i is the source column whose values fill export column i.
+            List<DataColumn> sourceColumns = new List<DataColumn>();
+            foreach (DSkinGridListColumn column in dGridListQuery.Columns)
+            {
+                // A column without a bound property, or bound to a field the table does not carry,
+                // has nothing to export and is skipped.
+                if (string.IsNullOrEmpty(column.DataPropertyName) || !source.Columns.Contains(column.DataPropertyName))
+                {
+                    continue;
+                }
+                string header = string.IsNullOrEmpty(column.Name) ? column.DataPropertyName : column.Name;
+                // DataTable column names must be unique, so a repeated header gets a numeric suffix.
+                string uniqueHeader = header;
+                int suffix = 2;
+                while (exportTable.Columns.Contains(uniqueHeader))
+                {
+                    uniqueHeader = header + suffix;
+                    suffix++;
+                }
+                DataColumn sourceColumn = source.Columns[column.DataPropertyName];
+                exportTable.Columns.Add(uniqueHeader, sourceColumn.DataType);
+                sourceColumns.Add(sourceColumn);
+            }
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                // Rows deleted from the bound table cannot be read and are not written.
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow exportRow = exportTable.NewRow();
+                for (int i = 0; i < sourceColumns.Count; i++)
+                {
+                    exportRow[i] = sourceRow[sourceColumns[i]];
+                }
+                exportTable.Rows.Add(exportRow);
+            }
+            return exportTable;
         }
 
         private void DGridListQuery_AcceptTask(object sender, DSkin.DirectUI.AcceptTaskEventArgs e)
